Two of the heater tests change the fixture's shared heater and leave it changed. The parameter test sets Imax to 12 and never writes the initial 10 back, so every later test in the "App" collection sees Imax at 12. The start test stops its cycle only on the success path, so if any assertion fails between start and stop, the heater keeps running a cycle for whatever runs next. Only the app settings are restored today. Both tests should return the heater to its initial state even when they fail, and the parameter test should check that writing the old value back works.

The tests in this class share one application fixture through the "App" collection, and with it one simulated heater, "heater". The header comment promises that each test returns to the scan page so the next one starts there. The start test goes further for the app-wide cycle settings: it saves LastHeaterCycleTemperature and LastHeaterCycleDurationMinutes first and restores them in finally. Nothing does the same for the heater itself, and two tests change it.

ParameterChangeIsWrittenToTheHeater enters 12 for Imax and checks the write, the four bytes after the key and that HeaterLimitI becomes 12f. Then it calls GoHome and ends. The heater is left at Imax 12. Its opening assertion expects the row text "Imax: 10", so the fixture's heater starts at 10 and this test is the one that moves it. Any later test that opens the heater and relies on its parameters sees 12. That includes tests in other classes of the same collection, which probably exist given the shared fixture. A second run of this test against the same fixture would fail on its very first assertion.

StartWritesTheCycle... starts a real cycle on the heater. The fixture then reports it, since the page only shows the hive sensor "after the heater reports the running cycle". The stop happens in the middle of the try block. If anything between the start and the stop write throws, the finally block only calls GoHome and restores the two settings. Examples are the payload comparison, the wait for the "Hive sensor" row and the check of the button row. The heater keeps its cycle. The next test to open it finds Stop enabled and Start disabled, and this test's own first assertion, "[Stop cycle] (disabled)", no longer holds for it. A cycle that is left running probably also changes what the heater streams, which the status test reads.

So the fix is to put the heater back, and to do it in finally so that it also happens when an assertion fails. That is the same shape the file already uses for the settings. I want one helper, RestoreHeater, that both tests call from finally. It goes home first, because a failed test can stop on the heater page or on the start page. Then it waits for "heater" with WaitForDevice and opens it with the existing Open, which waits for a connected, configurable HeaterDevicePage. If a cycle is running it presses Stop cycle and waits until the button row reads "[Start cycle]  [Stop cycle] (disabled)" again. If HeaterLimitI is not the initial value it enters the initial Imax and waits until the heater is configurable again with that value. Last it goes home, so the promise in the header comment still holds.

To tell whether a cycle runs, I read the shared button row. The running form ends in "[Stop cycle]" ("[Start cycle] (disabled)  [Stop cycle]"). The idle form ends in "(disabled)". The catch is timing. The start test checks "[Stop cycle] (disabled)" right after Open, and the file also says Start is enabled again "only once the heater reports no cycle". The button state therefore follows the heater's reports, and right after Open it may still be a default. Before reading the row, the helper waits for the streamed "Heater absolute temperature" row, as the status test does. By then the heater has probably reported its cycle state too. Imax needs no such wait: Open already waits for Configurable, and by then the page has read the configuration, HeaterLimitI included.

I considered the narrower option that the start test suggests: keep a flag that is set once Start is pressed and cleared after the stop write, and stop only when the flag is set. It needs its own bookkeeping in each test, and it cannot know whether the start write really reached the heater when the failure happened early. Checking what the heater shows works whatever the failing test did, and it covers both tests with one routine. It also costs nothing when the state is already clean. Opening the heater writes nothing, as the v1 test shows for its own heater, and the helper only writes when something needs undoing.

The parameter test should do more than rely on the fallback. Writing the initial value back is also a config write that deserves the same checks as the first one, so the test now does it on the success path and asserts on it. It records the write count, enters "10", and waits for one more write on ChConfig2. The payload must be the Imax key "6456EBCF" followed by 10.0 as a little-endian float. 10.0f is 0x41200000, so the bytes read 00002041, beside the 00004041 the test already expects for 12.0 (0x41400000). After that it waits for Configurable together with HeaterLimitI == 10f, for the reason the existing comment gives: the property only settles once the write ends. Then it checks that the row again reads "Imax: 10". For this test the finally call to RestoreHeater then finds nothing to do. It acts only when an assertion before that point has failed.

Take the two inputs as they run today and afterwards. Suppose the parameter test passes. Today the heater ends at HeaterLimitI 12 and a later test opening it sees "Imax: 12". Afterwards the test itself writes 6456EBCF00002041, the heater ends at 10, and RestoreHeater only reopens the page and goes home. Now suppose the start test fails on its payload assertion after the start write. Today the finally leaves the heater with a running cycle. Afterwards RestoreHeater opens it, sees a row ending in "[Stop cycle]", presses Stop cycle (which writes the bare key "DCBAE3C6", as the test itself checks) and waits for the idle row.

The strings the helper depends on should not be scattered. The Imax key, the initial value as typed text and as a float, and the idle button row become constants beside CycleKey and ChConfig2. The start test's own wait for "a cycle can start again" then uses the same idle-row constant, so the helper and the test cannot drift apart on that text. The parameter test uses the Imax key constant in both of its payload assertions.

In the start test's finally block, GoHome and the settings restore stay as they are, in that order, and RestoreHeater follows them. That way the saved settings are back even if the restore of the heater fails. RestoreHeater never visits the start page, so it cannot store new cycle settings. The parameter test's body moves into try, and its closing GoHome is replaced by the finally call, which ends on the scan page anyway.

Edge cases. If the heater is not listed at all, RestoreHeater's WaitForDevice fails in finally and its message replaces the test's own. That is acceptable here, because with no heater none of these tests could have passed. If Imax was never touched, the float comparison against 10f is exact, because the value comes from 10 written as a float. The status and v1 tests change nothing on "heater" (the v1 test asserts that no writes reach "heater-v1"), so they need no restore.

The header comment has to mention that the start and parameter tests now put the heater back through RestoreHeater in finally, and why: later tests share that heater. No check is dropped or loosened. The parameter test gains assertions on the restoring write, its payload, the property and the row. The start test keeps every assertion it has.

@@ -3,8 +3,10 @@
  * texts and the writes the fixture records on the second configuration characteristic, compared as
  * hex. Every test first calls WaitForDevice until the heater is listed, then Open taps its row and
  * waits for a connected, configurable HeaterDevicePage before pressing anything. The start test
- * changes the app-wide heater cycle settings and restores them in finally. Each test returns to
- * the scan page at the end, so the next one starts there.
+ * changes the app-wide heater cycle settings and restores them in finally. The start and parameter
+ * tests also change the fixture's heater itself (a running cycle, Imax), which every later test
+ * shares, so their finally blocks put it back through RestoreHeater even when an assertion fails.
+ * Each test returns to the scan page at the end, so the next one starts there.
  */
 using System.Linq;
 using MivaRa.Devices;
@@ -26,6 +28,20 @@
         /// Hex of the four key bytes that begin every cycle write; a stop writes only these.
         /// </summary>
         const string CycleKey = "DCBAE3C6";
+        /// <summary>
+        /// Hex of the key of heater.limit.i (Imax), which begins every Imax write.
+        /// </summary>
+        const string ImaxKey = "6456EBCF";
+        /// <summary>
+        /// Imax as the fixture's heater starts with it, as typed and shown and as the device holds
+        /// it; the tests that change Imax put this value back.
+        /// </summary>
+        const string InitialImaxText = "10";
+        const float InitialImax = 10f;
+        /// <summary>
+        /// The shared button row while no cycle runs: only Start is enabled.
+        /// </summary>
+        const string StartEnabled = "[Start cycle]  [Stop cycle] (disabled)";
 
         readonly AppFixture _app;
 
@@ -118,7 +134,7 @@
                 Assert.Equal(CycleKey, Hex(write.Data));
                 // Start is enabled again only once the heater reports no cycle, so this waits
                 // rather than asserting at once.
-                _app.WaitUntil(() => _app.Row("[Start cycle]").Text == "[Start cycle]  [Stop cycle] (disabled)", "a cycle can start again");
+                _app.WaitUntil(() => _app.Row("[Start cycle]").Text == StartEnabled, "a cycle can start again");
                 Assert.Equal("Hive sensor:", _app.Row("Hive sensor").Text);
             }
             finally
@@ -126,6 +142,8 @@
                 _app.GoHome();
                 settings.LastHeaterCycleTemperature = temperature;
                 settings.LastHeaterCycleDurationMinutes = minutes;
+                // A failure between start and stop would leave the shared heater running a cycle.
+                RestoreHeater();
             }
         }
 
@@ -151,24 +169,40 @@
         [Fact]
         public void ParameterChangeIsWrittenToTheHeater()
         {
-            _app.GoHome();
-            var heater = WaitForDevice("heater");
-            Open(heater);
-            Assert.Equal("Imax: 10", _app.Rows.First(r => r.Text.StartsWith("Imax")).Text);
-
-            // Imax (heater.limit.i) needs no admin: its key and the float 12 over chConfig2.
-            var before = _app.Writes("heater").Count;
-            _app.Enter("Imax", "12");
-            var write = _app.WaitForWrites("heater", before + 1).Last();
-            Assert.Equal(ChConfig2, write.Characteristic);
-            // 6456EBCF is the key; 00004041 is 12.0 as a little-endian float (0x41400000).
-            Assert.Equal("6456EBCF" + "00004041", Hex(write.Data));
-            // The write makes the heater unconfigurable until it ends; the property is checked
-            // only after that.
-            _app.WaitUntil(() => heater.Configurable, "the heater is configurable again");
-            Assert.Equal(12f, ((HiveHeaterDevice)heater).HeaterLimitI);
-
-            _app.GoHome();
+            try
+            {
+                _app.GoHome();
+                var heater = WaitForDevice("heater");
+                Open(heater);
+                Assert.Equal("Imax: " + InitialImaxText, _app.Rows.First(r => r.Text.StartsWith("Imax")).Text);
+
+                // Imax (heater.limit.i) needs no admin: its key and the float 12 over chConfig2.
+                var before = _app.Writes("heater").Count;
+                _app.Enter("Imax", "12");
+                var write = _app.WaitForWrites("heater", before + 1).Last();
+                Assert.Equal(ChConfig2, write.Characteristic);
+                // 6456EBCF is the key; 00004041 is 12.0 as a little-endian float (0x41400000).
+                Assert.Equal(ImaxKey + "00004041", Hex(write.Data));
+                // The write makes the heater unconfigurable until it ends; the property is checked
+                // only after that.
+                _app.WaitUntil(() => heater.Configurable, "the heater is configurable again");
+                Assert.Equal(12f, ((HiveHeaterDevice)heater).HeaterLimitI);
+
+                // Writing the initial value back sends the same key with 10.0 (0x41200000 gives
+                // 00002041) and leaves the shared heater as the other tests expect it.
+                before = _app.Writes("heater").Count;
+                _app.Enter("Imax", InitialImaxText);
+                write = _app.WaitForWrites("heater", before + 1).Last();
+                Assert.Equal(ChConfig2, write.Characteristic);
+                Assert.Equal(ImaxKey + "00002041", Hex(write.Data));
+                _app.WaitUntil(() => heater.Configurable && ((HiveHeaterDevice)heater).HeaterLimitI == InitialImax, "Imax is back at its initial value");
+                Assert.Equal("Imax: " + InitialImaxText, _app.Rows.First(r => r.Text.StartsWith("Imax")).Text);
+            }
+            finally
+            {
+                // A failure before the write-back would leave the shared heater at Imax 12.
+                RestoreHeater();
+            }
         }
 
         /// <summary>
@@ -192,5 +226,36 @@
             // out here.
             _app.WaitUntil(() => _app.CurrentPage is HeaterDevicePage && device.State == DeviceState.Connected && device.Configurable, $"{device} is connected");
         }
+
+        /// <summary>
+        /// Puts the shared heater back as the tests found it: no cycle running and Imax at its
+        /// initial value. Called from finally, so it first leaves whatever page a failed test
+        /// stopped on, and it ends on the scan page.
+        /// </summary>
+        void RestoreHeater()
+        {
+            _app.GoHome();
+            var heater = (HiveHeaterDevice)WaitForDevice("heater");
+            Open(heater);
+            // The buttons follow the heater's reports, so the row is read only once the stream has
+            // arrived.
+            _app.WaitUntil(() => _app.Row("Heater absolute temperature") != null, "the streamed status shows");
+            if (CycleRunning())
+            {
+                _app.Press("Stop cycle");
+                _app.WaitUntil(() => _app.Row("[Start cycle]").Text == StartEnabled, "the leftover cycle stops");
+            }
+            if (heater.HeaterLimitI != InitialImax)
+            {
+                _app.Enter("Imax", InitialImaxText);
+                _app.WaitUntil(() => heater.Configurable && heater.HeaterLimitI == InitialImax, "Imax is back at its initial value");
+            }
+            _app.GoHome();
+        }
+
+        /// <summary>
+        /// Whether the heater page's shared button row shows a running cycle, i.e. Stop enabled.
+        /// </summary>
+        bool CycleRunning() => _app.Row("[Start cycle]").Text.EndsWith("[Stop cycle]");
     }
 }
